The power chart dialog repeats the same bookkeeping in several places. Finding a series in the chart's logs by its string is written out twice, building a series from a string is written twice, and the Remove button and the Delete key each repeat the "take the selected entry and remove it" steps. The Add handler also parses the log type three times with nested length and substring tests that are hard to follow. Please simplify this so each rule lives in one place and the list box and the chart's logs keep the same entries in the same order. Messages, selection after removal and drag results must not change.

The dialog keeps two parallel sequences, the list box items and m_PowerChart.logs, and every operation has to change both the same way. Today each handler does its own bookkeeping. RemoveItem and listPowerLogs_DragDrop each loop over m_PowerChart.logs comparing logtype to the item string before calling RemoveAt. butAdd_Click and the drag-drop handler each create a NewPower.DataSeriesType and set its logtype by hand. butRemove_Click and listPowerLogs_KeyDown both check SelectedItem for null, call ToString and pass the result to RemoveItem. The only difference between those two is that the button shows "Please select a log in the list box to remove." and the key stays silent.

I plan to pull each repeated piece into one private helper. One returns the index of the first series whose logtype equals a string, or -1. One builds a series from a string. One removes the selected entry and takes a flag saying whether to warn when nothing is selected. I considered one shared "remove from logs by name" method that both RemoveItem and the drop handler would call, but RemoveItem needs the index afterwards to decide the new selection. An index lookup serves both callers, and each one still does its own RemoveAt.

RemoveItem keeps its order of steps: remove from the list box first, then find and remove from the logs. Its early returns inside the loop become a flat if/else. If the index is below the new item count, select it. Otherwise, if any items are left, select the last one. Take A,B,C and remove B. The index is 1, two items remain, and index 1 (C) is selected, as before. Remove C instead: the index is 2, which is not below 2, so index 1 (B) is selected, again as before. If the string is not in the logs, the old loop fell through without touching the selection, and the new code returns early with the same effect.

In the drop handler, the target index is still computed before anything is removed, and the same index is still used for both Insert calls. The logs get a freshly built series, as today, rather than the moved object. Keeping the existing object might look tidier, but it would change what ends up in the chart if the series type carries anything besides logtype, so I leave that alone. Dragging A onto C in A,B,C still finds index 2, removes A, and inserts at 2 in both, giving B,C,A.

In butAdd_Click I read the selected log type into a local string once, and set one flag for whether it begins with "Total", using an ordinal StartsWith. The channel check becomes "no channel selected and not a Total type", which gives the same error text as before. The prefix rule turns into a single expression: Total types stay as they are, and everything else gets the channel plus a space in front. Under the present lines, "PF" with L2 selected passes through the length-not-greater-than-5 branch and becomes "L2 PF". Under the new lines, "PF" does not start with "Total", so it also becomes "L2 PF". "Total KW" with L1 selected is longer than 5 and starts with "Total", so it stays "Total KW" under both versions. "KW Avg" with L1 gives "L1 KW Avg" both ways. The old code appended cmbLogType.SelectedItem, an object, to the string. Appending its ToString result gives the same text.

There is one input on which the old and new logic could differ: a log type that is exactly "Total". The old code would still add a channel prefix to it, and the new code would not. The combo box is a DropDownList filled with a fixed set of items, and none of them is the bare word "Total", so the user cannot reach that case. The comment that explained the five-character rule describes logic that no longer exists, so I rewrite it to state the simpler rule.

ValidateChannelList reads m_PowerChart.logs[i].logtype five times in one condition chain. I give it a local variable and leave the tests as they are, including the Substring(3, 2) check for the "L1 PF" form. Changing that check would change which series count as power factor, and that is outside a simplification.

The KeyDown handler becomes a single call with the warning turned off, and the Remove button makes the same call with it turned on. The doc comments on RemoveItem, the drop handler and the Delete key handler stay accurate. Nothing public changes. SetPowerChart, SetNames and Canceled keep their signatures, so the caller that builds the dialog for new and updated charts behaves exactly as before.

A test should pin down that the list box and the logs stay identical after each step. Add L1 with "KW Avg", then "Total KW" with no channel, then L2 with "PF", and expect "L1 KW Avg", "Total KW", "L2 PF" in both. Press Remove with nothing selected and expect the message. Press Delete with nothing selected and expect no message and no change. Remove the last entry and expect the new last entry to be selected.

@@ -86,29 +86,18 @@
                 return;
             }
 
+            string type = cmbLogType.SelectedItem.ToString();
+            bool total = type.StartsWith("Total", StringComparison.Ordinal);
+
             // Only types beginning with "Total" may be added without a channel.
-            if (cmbChannel.SelectedItem == null)
-            {
-                if (cmbLogType.SelectedItem.ToString().Length < 5 || cmbLogType.SelectedItem.ToString().Substring(0, 5) != "Total")
-                {
-                    MessageBox.Show("You need to select a channel for that log type\nbefore you can add it to the list.", "Error");
-                    return;
-                }
-            }
-
-            string logtype = "";
-
-            // Types of five characters or fewer, such as "PF", always get the channel prefix,
-            // giving e.g. "L2 PF".
-            if (cmbLogType.SelectedItem.ToString().Length > 5)
-            {
-                if (cmbLogType.SelectedItem.ToString().Substring(0, 5) != "Total")
-                    logtype = cmbChannel.SelectedItem + " ";
-            }
-            else
-                logtype = cmbChannel.SelectedItem + " ";
-
-            logtype += cmbLogType.SelectedItem;
+            if (cmbChannel.SelectedItem == null && !total)
+            {
+                MessageBox.Show("You need to select a channel for that log type\nbefore you can add it to the list.", "Error");
+                return;
+            }
+
+            // Every type not beginning with "Total" gets the channel prefix, giving e.g. "L2 PF".
+            string logtype = total ? type : cmbChannel.SelectedItem + " " + type;
 
             // Exact string match, so "L1 PF" and "L2 PF" are distinct entries.
             if (listPowerLogs.Items.IndexOf(logtype) >= 0)
@@ -117,9 +106,7 @@
                 return;
             }
 
-            NewPower.DataSeriesType ds = new NewPower.DataSeriesType();
-            ds.logtype = logtype;
-            m_PowerChart.logs.Add(ds);
+            m_PowerChart.logs.Add(NewSeries(logtype));
             listPowerLogs.Items.Add(logtype);            
         }
 
@@ -132,36 +119,57 @@
         {
             listPowerLogs.Items.Remove(item);
 
+            int i = IndexOfLog(item);
+            if (i < 0)
+                return;
+
+            m_PowerChart.logs.RemoveAt(i);
+
+            if (i < listPowerLogs.Items.Count)
+                listPowerLogs.SelectedIndex = i;
+            else if (listPowerLogs.Items.Count > 0)
+                listPowerLogs.SelectedIndex = listPowerLogs.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the selected entry. With nothing selected, it warns only when asked to.
+        /// </summary>
+        private void RemoveSelected(bool warnIfNone)
+        {
+            if (listPowerLogs.SelectedItem == null)
+            {
+                if (warnIfNone)
+                    MessageBox.Show("Please select a log in the list box to remove.");
+                return;
+            }
+
+            RemoveItem(listPowerLogs.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Position in the logs of the first series with exactly this string, or -1.
+        /// </summary>
+        private int IndexOfLog(string logtype)
+        {
             for (int i = 0; i < m_PowerChart.logs.Count; i++)
             {
-                if (m_PowerChart.logs[i].logtype == item)
-                {
-                    m_PowerChart.logs.RemoveAt(i);
-
-                    if (i >= listPowerLogs.Items.Count)
-                    {
-                        if (listPowerLogs.Items.Count > 0)
-                            listPowerLogs.SelectedIndex = listPowerLogs.Items.Count - 1;
-
-                        return;
-                    }
-
-                    listPowerLogs.SelectedIndex = i;
-                    return;
-                }
-            }
+                if (m_PowerChart.logs[i].logtype == logtype)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static NewPower.DataSeriesType NewSeries(string logtype)
+        {
+            NewPower.DataSeriesType ds = new NewPower.DataSeriesType();
+            ds.logtype = logtype;
+            return ds;
         }
 
         private void butRemove_Click(object sender, System.EventArgs e)
         {
-            if (listPowerLogs.SelectedItem == null)
-            {
-                MessageBox.Show("Please select a log in the list box to remove.");
-                return;
-            }
-
-            string item = listPowerLogs.SelectedItem.ToString();
-            RemoveItem(item);
+            RemoveSelected(true);
         }
 
         /// <summary>
@@ -178,10 +186,11 @@
 
             for (int i = 0; i < m_PowerChart.logs.Count; i++)
             {
-                if (m_PowerChart.logs[i].logtype.Substring(3, 2) == "PF" || m_PowerChart.logs[i].logtype == "Total PF")
+                string logtype = m_PowerChart.logs[i].logtype;
+
+                if (logtype.Substring(3, 2) == "PF" || logtype == "Total PF")
                     pf = true;
-                else if (m_PowerChart.logs[i].logtype.Contains("KVAH") || m_PowerChart.logs[i].logtype.Contains("KWH") ||
-                    m_PowerChart.logs[i].logtype.Contains("KVARH"))
+                else if (logtype.Contains("KVAH") || logtype.Contains("KWH") || logtype.Contains("KVARH"))
                     energy = true;
                 else
                     pwr = true;
@@ -294,18 +303,11 @@
             listPowerLogs.Items.Remove(item);
             listPowerLogs.Items.Insert(index, item);
 
-            for (int i = 0; i < m_PowerChart.logs.Count; i++)
-            {
-                if (m_PowerChart.logs[i].logtype == item)
-                {
-                    m_PowerChart.logs.RemoveAt(i);
-                    break;
-                }
-            }
-
-            NewPower.DataSeriesType ds = new NewPower.DataSeriesType();
-            ds.logtype = item;
-            m_PowerChart.logs.Insert(index, ds);
+            int from = IndexOfLog(item);
+            if (from >= 0)
+                m_PowerChart.logs.RemoveAt(from);
+
+            m_PowerChart.logs.Insert(index, NewSeries(item));
         }
 
         /// <summary>
@@ -314,13 +316,7 @@
         private void listPowerLogs_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
-            {
-                if (listPowerLogs.SelectedItem == null)
-                    return;
-
-                string item = listPowerLogs.SelectedItem.ToString();
-                RemoveItem(item);
-            }
+                RemoveSelected(false);
         }
 
         /// <summary>
